Code that triggers a reward burst has no way to learn when its pickups have finished flying to the target, so it cannot time a counter update or follow-up effect to their arrival. Let callers optionally be told once when the whole burst has landed. Existing calls must keep working as they are.

Drop returns void and starts one ApplyAnimation coroutine per spawned object, throwing away the handle that StartCoroutine gives back. Once it returns, nothing connects the caller to the burst. A caller that wants to react on landing has to guess a duration, and that guess is fragile because each pickup waits its own delay, scaled by its distance relative to the farthest one.

I want an optional last parameter, onAllArrived, defaulting to null. The two existing callers pass three arguments, so they still compile and get the same animation. Drop keeps the coroutine handles in a local list, and a small extra coroutine yields on each in turn before invoking the callback. Order does not matter: a flight that has already ended does not hold the loop up, so the callback comes after the slowest one. I prefer this to a remaining-count field on the component, because two overlapping bursts would share that field, while a list per call keeps them apart. Computing the longest duration up front would repeat the animation timing in a second place and drift when it is tuned.

Take two pickups, 200 and 400 units from the target. Their extra delays are 0.25 s and 0.5 s. Today both fly and the caller hears nothing; with a callback passed, it fires once, after the 400-unit pickup's coroutine ends, and not when the nearer one lands. With no callback, the waiting coroutine is never started.

A burst that spawns nothing leaves the list empty, so the callback runs straight away, before Drop returns. That suits a caller who always wants to continue, but it deserves a comment. If the component is deactivated or destroyed mid-burst, its coroutines stop and the callback never comes, so callers should not hang essential state on it. Tests should pin down a single call after the last arrival, the immediate call for an empty burst, and separate calls for two overlapping bursts.

@@ -39,7 +39,11 @@
     public GameObject rootcanvas;
 
 
-    public void Drop(DropInfo info,Vector2 pos, Vector2 targetPos)
+    /// <summary>
+    /// onAllArrived is called once, after every pickup of this burst has reached the target. If
+    /// nothing was spawned it is called before Drop returns.
+    /// </summary>
+    public void Drop(DropInfo info,Vector2 pos, Vector2 targetPos, Action onAllArrived = null)
     {
         // The scatter area is sized from the counts before any object exists, so more pickups
         // spread over a larger area.
@@ -106,6 +110,7 @@
             }
         }
 
+        List<Coroutine> flights = new List<Coroutine>();
         foreach (KeyValuePair<GameObject, Vector2> kvalue in posDic)
         {
             GameObject go = kvalue.Key;
@@ -114,8 +119,22 @@
             // pickup 200 away waits an extra 0.25 s (200 / 400 × 0.5), and the farthest waits the
             // full 0.5 s.
             float delay = Vector2.Distance(v2, targetPos) / maxLeng * StayTime;
-            StartCoroutine(ApplyAnimation(go, pos, v2, targetPos, delay));
-        }
+            flights.Add(StartCoroutine(ApplyAnimation(go, pos, v2, targetPos, delay)));
+        }
+
+        if (onAllArrived != null)
+        {
+            StartCoroutine(NotifyAllArrived(flights, onAllArrived));
+        }
+    }
+
+    private IEnumerator NotifyAllArrived(List<Coroutine> flights, Action onAllArrived)
+    {
+        foreach (Coroutine flight in flights)
+        {
+            yield return flight;
+        }
+        onAllArrived();
     }
 
     private Vector2 GetTotleSize(DropInfo info)
